Debug builds have no way to see the plot settings the plug-in actually works with. `DebugDumpPlotSet` can be called, but its body is empty, so a call writes nothing to either the command line or the log. When a plot comes out on the wrong paper, scale or area, I have to step through the debugger to learn what the settings held.

The dump should write the settings that matter for a plot (device, media, area, scale, orientation and style options) as readable lines. It must follow the same destination and level rules as the other debug messages and stay absent from release builds.

Today `DebugDumpPlotSet` is marked `[Conditional("DEBUG")]` and takes a `PlotSettings`, but its body is a pair of empty braces. The file's other entry points route text through `DebugPrint`, which sends it to the log file and/or the command line according to `DbgDst` and `DbgLv`. The dump entry point has the right signature and the right attribute. It just never reads anything from the object it receives, so a call to it is a no-op in every build.

Plotting is clearly the plug-in's business: it imports `Autodesk.AutoCAD.DatabaseServices` only for this one `PlotSettings` parameter. When a plot misbehaves, the useful question is what the settings object contained at that moment. That includes the device, the canonical media name, the paper size and margins, the plot type and window, the rotation, the scale choice and the lineweight and style flags. Filling in the body gives that answer on the same channels as every other debug line.

I keep the signature exactly as it is, `static internal void DebugDumpPlotSet(PlotSettings pltSet)`, and keep the `Conditional("DEBUG")` attribute. Any existing call keeps compiling and still vanishes from release builds. I also do not invent a second output path. Every line of the dump goes through `DebugPrint` at `LvInfo`. The timestamp prefix, the file/command-line split and the bit-mask level check therefore behave exactly as they do for the localisation and registry messages. With the configuration the main class sets up (`DstAll`, `LvAll`), the dump appears both in the log next to the assembly and on the command line.

One alternative would be to build a single large string and pass it as one argument. I avoid that because `DebugPrint` does plain `Replace` on `{0}`, `{1}` and so on. A long text with several placeholders would also be more fragile if a setting name happened to contain braces. Instead, a small helper, `dumpItem`, emits one line per property with the label baked into the format and the value as the only argument. The label is a literal I control, and with only `{0}` replaced, no later placeholder can match text that came from a value. One line per property also reads better in the log, because each line gets its own timestamp and the lines can be searched.

`DebugPrint` calls `args[i].ToString()` unguarded, so a null value would throw from inside the dump. String properties such as `CurrentStyleSheet` or `PlotViewName` may well be null or empty when no style table or view is assigned. `dumpItem` therefore substitutes `(null)` for a null value and `(empty)` for a zero-length string. An empty value would otherwise leave a line ending in `= ` that looks truncated. Everything else, enums, bools and doubles, goes through `ToString()` as `DebugPrint` already does.

The geometric values need formatting help. `PlotPaperSize` and `PlotOrigin` are `Point2d`, and `PlotPaperMargins` and `PlotWindowArea` are `Extents2d`. Those types live in `Autodesk.AutoCAD.Geometry`, which the file does not import yet, so the import is part of the change. I format the coordinates with the invariant culture. The program clearly switches cultures (it logs `CulInfo`), and under a culture whose decimal separator is a comma, "(210,5, 297)" would be ambiguous. `formatPoint` gives "(x, y)". `formatExtents` gives "min - max" using `formatPoint` twice. `formatScale` renders `CustomPrintScale` as "numerator : denominator", which is how a custom scale is usually read.

Reading properties from a `PlotSettings` that is not in a usable state can throw. That could be an object that has been disposed or whose transaction has ended. A debug aid must never take the command down with it, so the property reads sit in a try block. A failure is reported at `LvError` with the exception message, following the pattern of the existing `catch` in `getDateTime`, which also reports `e.Message` rather than rethrowing. The begin and end marker lines sit outside the try. That way a partial dump is still bracketed in the log, and its end is visible.

A null `pltSet` is reported as a single `LvWarning` line, "DebugDumpPlotSet: PlotSettings is NULL.", and the method returns. A caller passing null is exactly the kind of mistake a debug helper should point out rather than hide, and a warning, not an error, matches the weight of it.

I add one more guard. Before touching the object, the method asks whether an `LvInfo` line would reach any destination. If not, it returns without reading twenty-odd properties and building strings that `DebugPrint` would throw away. The helper `isOutputEnabled` mirrors the two conditions in `DebugPrint`. The level bit must be set in `DbgLv`, and then either the file branch applies (`DebugLogPath` is not null and `DbgDst >= DstFile`) or the command-line branch applies (`DbgDst` is `DstAcad` or `DstAll`). I deliberately do not rewrite `DebugPrint` to use it. Its behaviour is not what this task is about, and leaving it alone guarantees every existing message is emitted exactly as before. The null warning is checked before this guard and goes straight through `DebugPrint`, which applies its own level test.

The ordering of the dumped properties follows how a person reads a plot setup. First comes identity (`PlotSettingsName`, `ModelType`), then device and paper (`PlotConfigurationName`, `CanonicalMediaName`, `PlotPaperUnits`, `PlotPaperSize`, `PlotPaperMargins`). Next come orientation and area (`PlotRotation`, `PlotType`, `PlotWindowArea`, `PlotViewName`, `PlotCentered`, `PlotOrigin`), then scale (`UseStandardScale`, `StdScaleType`, `StdScale`, `CustomPrintScale`, `ScaleLineweights`), and last the style and display options (`PrintLineweights`, `PlotPlotStyles`, `CurrentStyleSheet`, `ShadePlot`, `PlotHidden`, `PlotViewportBorders`). I stay with properties that have been on `PlotSettings` for a long time and leave out newer ones whose presence depends on the platform release.

As an example, take a layout named "Layout1" on an A4 portrait sheet, dumped with `DstAll` and `LvAll` after `DebugInit`. Today the call produces no output at all. With the new body, the log receives "[yy.MM.dd HH:mm:ss]---- PlotSettings dump begin ----" and then lines such as "[…]  PlotSettingsName = Layout1" and "[…]  PlotPaperSize = (210, 297)". A style table left unset comes out as "  CurrentStyleSheet = (empty)". The block closes with "---- PlotSettings dump end ----". The command line shows the same lines without the timestamp prefix, as `DebugPrint` does for everything.

A second example: with `DebugInit(DstFile, LvError)`, today's call again does nothing. The new body also does nothing beyond one cheap check, because `isOutputEnabled(LvInfo)` is false when the level mask is `0x04`. The settings object is never read. With `DstOff`, the result is the same.

Outside the method, I extend the class summary to say what the dump emits and at which level. That way the description of the routing stays complete. The comment in `DebugPrint` about text placeholders stays true and is now the reason for the one-value-per-line design. Release builds are unaffected: the call sites disappear because of the attribute. The new private helpers remain in the assembly unused, as `getDateTime` already does.

A test in a debug build should pin down a few things. A null argument yields exactly one warning line. A settings object with an unset style sheet prints `(empty)` and does not throw. Coordinates print with a period as the decimal separator under a comma culture. With `LvInfo` masked out, nothing at all is written. Also, a disposed `PlotSettings` produces the begin line, an error line and the end line, and the calling command continues.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.IO;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 
 namespace ElroNex
 {
@@ -11,6 +12,8 @@
     /// Routes debug output to the command line and/or a log file. Every entry point is
     /// Conditional("DEBUG"), so in release builds the calls are removed and these fields keep their
     /// defaults: DstOff, level 0, null path.
+    /// DebugDumpPlotSet writes one LvInfo line per plot setting through DebugPrint, so the dump
+    /// follows the same destination and level rules as any other message.
     /// </summary>
     static class VallelixDebug
     {
@@ -96,13 +99,105 @@
             }
         }
 
+        /// <summary>
+        /// PlotSettings の内容をデバッグ出力（デバッグ版のみ有効）
+        /// </summary>
+        /// <param name="pltSet"></param>
         [Conditional("DEBUG")]
         static internal void DebugDumpPlotSet(PlotSettings pltSet)
         {
+            if (pltSet == null)
+            {
+                DebugPrint(VallelixDebugLv.LvWarning, "DebugDumpPlotSet: PlotSettings is NULL.");
+                return;
+            }
+
+            // Nothing is read from the object when no LvInfo line would reach any destination.
+            if (!isOutputEnabled(VallelixDebugLv.LvInfo))
+            {
+                return;
+            }
+
+            DebugPrint(VallelixDebugLv.LvInfo, "---- PlotSettings dump begin ----");
+            try
+            {
+                dumpItem("PlotSettingsName", pltSet.PlotSettingsName);
+                dumpItem("ModelType", pltSet.ModelType);
+                dumpItem("PlotConfigurationName", pltSet.PlotConfigurationName);
+                dumpItem("CanonicalMediaName", pltSet.CanonicalMediaName);
+                dumpItem("PlotPaperUnits", pltSet.PlotPaperUnits);
+                dumpItem("PlotPaperSize", formatPoint(pltSet.PlotPaperSize));
+                dumpItem("PlotPaperMargins", formatExtents(pltSet.PlotPaperMargins));
+                dumpItem("PlotRotation", pltSet.PlotRotation);
+                dumpItem("PlotType", pltSet.PlotType);
+                dumpItem("PlotWindowArea", formatExtents(pltSet.PlotWindowArea));
+                dumpItem("PlotViewName", pltSet.PlotViewName);
+                dumpItem("PlotCentered", pltSet.PlotCentered);
+                dumpItem("PlotOrigin", formatPoint(pltSet.PlotOrigin));
+                dumpItem("UseStandardScale", pltSet.UseStandardScale);
+                dumpItem("StdScaleType", pltSet.StdScaleType);
+                dumpItem("StdScale", pltSet.StdScale);
+                dumpItem("CustomPrintScale", formatScale(pltSet.CustomPrintScale));
+                dumpItem("ScaleLineweights", pltSet.ScaleLineweights);
+                dumpItem("PrintLineweights", pltSet.PrintLineweights);
+                dumpItem("PlotPlotStyles", pltSet.PlotPlotStyles);
+                dumpItem("CurrentStyleSheet", pltSet.CurrentStyleSheet);
+                dumpItem("ShadePlot", pltSet.ShadePlot);
+                dumpItem("PlotHidden", pltSet.PlotHidden);
+                dumpItem("PlotViewportBorders", pltSet.PlotViewportBorders);
+            }
+            catch (Exception e)
+            {
+                // A settings object that can no longer be read must not break the calling command.
+                DebugPrint(VallelixDebugLv.LvError, "DebugDumpPlotSet: {0}", e.Message);
+            }
+            DebugPrint(VallelixDebugLv.LvInfo, "---- PlotSettings dump end ----");
         }
         #endregion
 
         #region プライベートなメソッドや変数
+
+        /// <summary>
+        /// Mirrors the two output conditions in DebugPrint: true when a message of this level
+        /// would reach the log file or the command line.
+        /// </summary>
+        /// <param name="lv"></param>
+        /// <returns></returns>
+        static private bool isOutputEnabled(VallelixDebugLv lv)
+        {
+            if ((DbgLv & lv) == 0)
+            {
+                return false;
+            }
+            if (DebugLogPath != null && DbgDst >= VallelixDebugDst.DstFile)
+            {
+                return true;
+            }
+            return (DbgDst == VallelixDebugDst.DstAcad || DbgDst == VallelixDebugDst.DstAll);
+        }
+
+        /// <summary>
+        /// 設定項目を1行出力
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        [Conditional("DEBUG")]
+        static private void dumpItem(string name, object value)
+        {
+            // The value is the only argument, so braces inside it are never matched against a
+            // later placeholder. DebugPrint calls ToString on every argument, so null is replaced.
+            object outValue = value;
+            string strValue = value as string;
+            if (value == null)
+            {
+                outValue = "(null)";
+            }
+            else if (strValue != null && strValue.Length == 0)
+            {
+                outValue = "(empty)";
+            }
+            DebugPrint(VallelixDebugLv.LvInfo, "  " + name + " = {0}", outValue);
+        }
 
         /// <summary>
         /// 日付、時刻取得
@@ -128,6 +223,38 @@
             }
 
             return strDateTime;
+        }
+
+        /// <summary>
+        /// 座標を文字列化（小数点はカルチャに依存しない）
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        static private string formatPoint(Point2d pt)
+        {
+            return "(" + pt.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", "
+                + pt.Y.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// 範囲を文字列化
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <returns></returns>
+        static private string formatExtents(Extents2d ext)
+        {
+            return formatPoint(ext.MinPoint) + " - " + formatPoint(ext.MaxPoint);
+        }
+
+        /// <summary>
+        /// カスタム尺度を文字列化
+        /// </summary>
+        /// <param name="sc"></param>
+        /// <returns></returns>
+        static private string formatScale(CustomScale sc)
+        {
+            return sc.Numerator.ToString(System.Globalization.CultureInfo.InvariantCulture) + " : "
+                + sc.Denominator.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
 
